The ninja's weapon pops into view at full size on the frame a jump starts and vanishes just as abruptly on landing or falling. Jumps are the most frequent action, so the switch looks harsh. The weapon should grow into view on a jump and shrink away on landing or falling, with both durations tunable on the role. Interrupting either movement should continue from the current size. The flare should light only once the weapon is fully out, and still go out at once. Everywhere else the weapon should keep switching instantly, and a reset must never leave it half-sized.

The weapon today has two states. HideWeapon does nothing but call SetActive with the negated flag, so the object is either absent or there at whatever scale it was authored with. OnJump calls it with false and then starts the flare; OnLand and OnFall call it with true and then put the flare out. Nothing sits between the two states, and that is the whole cause of the pop.

To grow and shrink the weapon, the role has to remember something between frames. I want two numbers: how far the weapon is out, from 0 to 1, and where it is heading. When they are equal nothing is running. That spares a separate flag for a running transition, which could disagree with the numbers. It also makes interruption simple: a jump during a sheathe changes only the heading, and the size carries on from where it stands.

I scale the object rather than fade it. A fade depends on the weapon's material supporting transparency, which this class knows nothing about, while every GameObject has a transform. The scale must be relative to the authored one, since assuming one would resize any weapon set up differently. So I read localScale in OnCreate, ahead of base.OnCreate, in case the base class triggers something that touches the weapon. OnCreate probably runs once per instance; a hidden weapon is also returned to its authored scale, so a later read in that state is still right.

The obvious shortcut is to make HideWeapon itself gradual for every caller. I decide against it. The header says most skills hide both objects, and a weapon still shrinking while a skill begins would be a new artefact. It would also rely on OnUpdate running normally through every skill, which I would have to check. HideWeapon therefore stays an instant switch and gains one duty: it sets the heading along with the size, so it also ends any transition in progress. Its callers keep their present result.

Jumping, landing and falling get their own pair of operations, DrawWeapon and SheatheWeapon. Each takes over the flare call that now sits next to the weapon call, because the flare's timing becomes part of the transition. If those handlers kept lighting the flare directly, it would burn at full strength around a weapon that is still tiny. There is a harder reason too: if the flare is parented under the weapon, playing it while the weapon is inactive would do nothing.

So the flare lights when the draw completes. One case needs care: a jump that starts with the weapon already fully out, such as a second jump in the air. The transition then has nothing to finish, and a rule that lights the flare only on completion would never fire. DrawWeapon checks for that and lights it immediately, which is what such a jump gets at present. On the way down, SheatheWeapon puts the flare out at once, as OnLand and OnFall do now.

The completion check must look at the heading as well as the size. Suppose a sheathe has just begun, so the size is 1 and the heading 0, and the next update has a delta of zero because time is stopped. The step is zero, the size stays 1, and a check on size alone would relight the flare on a grounded ninja. Requiring both values to be 1 rules that out, and a test should pin it down because it is easy to lose in a later tidy-up.

For the movement I use Mathf.MoveTowards with a step of Time.deltaTime divided by the full duration. It lands exactly on its target and never passes it, so comparing the two floats for equality is safe here. The same clock already drives the intro, according to the comment just below the place where I hook in, so the weapon slows or stops along with it. Separate durations for drawing and sheathing let a designer make the draw snappier than the retreat.

Take a jump from hidden with frames of 0.03 seconds. Under the present lines the weapon is at full scale as soon as OnJump returns, and the flare is started in the same call. With a draw time of 0.12 each frame advances the amount by about a quarter, so the scale factor goes through roughly 0.16, 0.5 and 0.84 before reaching 1, at about the fourth update. The flare starts there. Those factors come from Mathf.SmoothStep, which softens both ends of an otherwise linear amount.

Now a landing that catches the draw halfway, at 0.5. Today the object simply switches off. With the new behaviour the heading becomes 0, and with a sheathe time of 0.15 the weapon needs about 0.075 seconds to go, starting from half size instead of jumping to full first. The flare never lights in that jump, which is right, since the weapon was never fully out. If the player jumps again before it is gone, it grows from whatever size is left.

I considered exposing an AnimationCurve for the scale, since Unity makes that easy. The trouble is that the instant switch goes through the same scaling code, and a curve that does not end at exactly 1 would leave the weapon at the wrong size everywhere. SmoothStep gives 0 and 1 at its ends by construction. Two durations are enough to tune the feel. A duration of zero must not divide by zero, so it counts as a full step and completes on the next update.

OnReset needs attention because it now matters whether the weapon is mid-transition. Before, whatever state a fall left behind was already final. If updates stop soon after a fall, a shrinking weapon could stay frozen at a partial size. OnReset therefore takes one full step, which finishes whatever is pending, flare included, and does nothing when the weapon is settled. I place it after base.OnReset so that anything the base class does comes first.

A role without a weapon assigned must keep working, as the present null check allows. The amounts advance regardless and only the object access is guarded, so a ninja with a flare but no weapon still gets its flare, just after the draw time. The one thing I want checked in the scene is whether an animation clip keys the weapon's own scale. If it does, the clip and the transition would compete, and the weapon would probably need an extra parent to scale.

Tests should drive the role by hand: jump, then step through updates and assert that the scale rises to the authored value and the flare starts only at the end; land midway and assert that the size falls without rising first; reset midway and assert a settled state. An authored scale other than one is worth using throughout, because it catches any absolute scaling. The header comment also has to change, since it says both objects are simply shown in the air and hidden on landing.

@@ -1,7 +1,9 @@
 /*
  * Ninja role with the same timed intro jump as the base pattern. It adds a weapon object and a
- * flare particle system: both are shown in the air, hidden on landing and falling, and hidden for
- * most skills. startTrail is configured at game init and normalTrail at StartJump. StartJump also
+ * flare particle system. A jump draws the weapon by scaling it in and lights the flare once the
+ * weapon is fully out; landing and falling scale it away again and put the flare out at once. The
+ * game init, the intro and the skills switch the weapon without a transition, and most skills
+ * hide both. startTrail is configured at game init and normalTrail at StartJump. StartJump also
  * plays a StartJump effect and restarts its MoveTween.
  */
 using UnityEngine;
@@ -13,6 +15,18 @@
 	public GameObject weapon;
 	public ParticleSystem weaponFlare;
 
+	// Seconds a full draw and a full sheathe take. Zero finishes on the next update.
+	public float weaponDrawTime = 0.12f;
+	public float weaponSheatheTime = 0.15f;
+
+	// How far the weapon is out, from 0 (put away) to 1 (fully drawn), and where it is heading.
+	// The two are equal whenever no transition is running.
+	float weaponAmount = 0f;
+	float weaponTarget = 0f;
+
+	// The scale the weapon object is authored with. Transitions scale relative to it.
+	Vector3 weaponScale = Vector3.one;
+
 	public AnimationCurve startJumpY;
 
 	public AudioClip startAudio;
@@ -31,6 +45,11 @@
 
 	public override void OnCreate()
 	{
+		// Read before anything can start scaling the weapon, the base class included.
+		if(weapon){
+			weaponScale = weapon.transform.localScale;
+		}
+
 		base.OnCreate();
 	}
 
@@ -63,6 +82,8 @@
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
+
+		MoveWeapon(GetWeaponStep());
 
 		if(isInJumping){
 			// The intro uses Time.deltaTime, and progress is not clamped, so the final frame may
@@ -85,29 +106,30 @@
 	{
 		base.OnJump();
 		
-		HideWeapon(false);
-		HideWeaponFlare(false);
+		DrawWeapon();
 	}
 	
 	public override void OnLand()
 	{
 		base.OnLand();
 		
-		HideWeapon(true);
-		HideWeaponFlare(true);
+		SheatheWeapon();
 	}
 	
 	public override void OnFall()
 	{
 		base.OnFall();
 		
-		HideWeapon(true);
-		HideWeaponFlare(true);
+		SheatheWeapon();
 	}
 
 	public override void OnReset()
 	{
 		base.OnReset();
+
+		// A full step finishes a running transition, so the weapon is not left half-sized if
+		// updates stop here.
+		MoveWeapon(1f);
 	}
 	
 	public override void OnGorillaSkillStart()
@@ -198,10 +220,70 @@
 		AudioCenter.PlaySound(startAudio);
 	}
 
+	/// <summary>
+	/// Switches the weapon at once and ends any running transition. The flare is left as it is.
+	/// </summary>
 	void HideWeapon(bool isHide)
 	{
+		weaponTarget = isHide ? 0f : 1f;
+		SetWeaponAmount(weaponTarget);
+	}
+
+	/// <summary>
+	/// Starts scaling the weapon in from its current size. The flare follows when it is fully out.
+	/// </summary>
+	void DrawWeapon()
+	{
+		weaponTarget = 1f;
+
+		// Already out, so MoveWeapon has nothing left to finish and the flare is due now.
+		if(weaponAmount >= 1f){
+			HideWeaponFlare(false);
+		}
+	}
+
+	/// <summary>
+	/// Starts scaling the weapon away from its current size. The flare goes out immediately.
+	/// </summary>
+	void SheatheWeapon()
+	{
+		weaponTarget = 0f;
+
+		HideWeaponFlare(true);
+	}
+
+	float GetWeaponStep()
+	{
+		float fullTime = weaponTarget > weaponAmount ? weaponDrawTime : weaponSheatheTime;
+
+		return fullTime > 0f ? Time.deltaTime / fullTime : 1f;
+	}
+
+	void MoveWeapon(float step)
+	{
+		if(weaponAmount == weaponTarget){
+			return;
+		}
+
+		SetWeaponAmount(Mathf.MoveTowards(weaponAmount, weaponTarget, step));
+
+		// The target is checked too, because a sheathe that has not moved yet is still at 1.
+		if(weaponTarget >= 1f && weaponAmount >= 1f){
+			HideWeaponFlare(false);
+		}
+	}
+
+	void SetWeaponAmount(float amount)
+	{
+		weaponAmount = amount;
+
 		if(weapon){
-			weapon.SetActive(!isHide);
+			bool isOut = amount > 0f;
+			weapon.SetActive(isOut);
+
+			// A hidden weapon goes back to its authored scale.
+			float scale = isOut ? Mathf.SmoothStep(0f, 1f, amount) : 1f;
+			weapon.transform.localScale = weaponScale * scale;
 		}
 	}
 
